The digit picker can only be read from code, not driven. Callers can ask which digits are checked, but the only ways to change the selection from code are "all", "none" or the reset. A caller that wants to restore a known set of digits, or offer the usual quick picks, must reach into the check boxes one by one and parse their labels itself. The control should let callers set the selection by digit values. It should also offer odd, even, big (5–9), small (0–4) and invert picks that work the same way the existing all/none buttons do.

Today the control wraps ten check boxes in `RangeList` and exposes `GetSelectRange`. That method walks the list, turns each box's text into a digit through `CommFunc.GetNumber` and `Convert.ToInt32`, and collects the digits of the checked boxes. The only ways to change which boxes are checked are the two click handlers, which set every box on or every box off, and `ResetDefult`, which checks them all. So reading is expressed in digits, but writing happens only in bulk or box by box.

That mismatch is the gap. A caller holding a list of digits, perhaps from an earlier `GetSelectRange` call, has no matching setter. To put the selection back it would have to repeat the label parsing that `GetSelectRange` already does and map digits to boxes itself. The common lottery shortcuts (odd, even, big, small, invert) are also missing, though they are plainly the next thing a digit picker with all/none buttons would offer.

I start by pulling the label parsing into one private helper, `GetRangeDigit`, and having `GetSelectRange` call it. Its result does not change, because the expression is the same; it just lives in one place. The new setter and the presets then map a box to its digit exactly the way the reader does, so a digit written and then read back always agrees. I keep the existing comment that the digit comes from the text rather than the index. It stays true and now covers the new methods too.

The setter, `SetSelectRange(IEnumerable<int>)`, checks exactly the boxes whose digit is in the given set and unchecks all the others. I load the values into a `HashSet<int>` so duplicates do no harm and each box needs only one lookup. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed. Values outside 0 to 9 match no box and are simply ignored rather than rejected. That fits the rest of the control, which never validates. A null argument throws from the `HashSet` constructor, and I add no guard for that.

The presets go through one private `SelectByRule(Predicate<int>)`, which sets each box's `Checked` to whatever the rule says about its digit. `SelectOdd`, `SelectEven`, `SelectBig` and `SelectSmall` are each a one-line rule on top of it. Big means 5 to 9 and small means 0 to 4, the usual split, and I state this in their doc comments. The digits are never negative, so `% 2 == 1` is a safe odd test, and even includes 0. `InvertSelect` flips each box in place.

I considered adding more click handlers named like `Ckb_Select_Click`, but they would need new designer controls. This class should not take on layout work, and callers can wire the public methods to any button they like. I also considered building the presets on the setter by computing a digit list and calling `SetSelectRange`. The predicate route is shorter and avoids building lists, and both paths still share `GetRangeDigit`.

Side effects stay the same as the existing bulk handlers. The new methods only assign `Checked`, just as `Ckb_Select_Click` does. So any `CheckedChanged` listeners fire in the same way, and the registry save through `SaveControlInfoByReg` stores the same per-box state it always has. Nothing about the stored settings path or format changes. The `ShrinkSX` host only constructs the control as `Sk_DM`, and nothing it uses is renamed or changed.

Some examples. With only the boxes labelled 0 and 3 checked, `GetSelectRange` returns [0, 3] both before and after the helper is pulled out. Calling `InvertSelect` on that state checks the other eight, so the reader then gives [1, 2, 4, 5, 6, 7, 8, 9]. `SetSelectRange` with [3, 3, 12] leaves only box 3 checked and reads back as [3]. `SelectOdd` reads back as [1, 3, 5, 7, 9], and `SelectSmall` as [0, 1, 2, 3, 4]. An empty input to `SetSelectRange` behaves like the "none" button.

A test should pin down a few things. Feeding the output of `GetSelectRange` into `SetSelectRange` must reproduce the same checked boxes. Out-of-range and repeated values must be ignored. Odd and even must together cover all ten digits with no overlap, and so must big and small. Calling `InvertSelect` twice must return to the starting state. I also update the header comment so it describes the new ways to set the selection.

@@ -2,7 +2,9 @@
  * Lets the user pick any subset of the digits 0 to 9 with ten check boxes and returns the checked
  * digits as integers. On load it styles the all/none buttons, then restores each box's state from
  * a stored settings path; SaveControlInfoByReg writes to the lists and path that
- * SetControlInfoByReg builds, so it must run after it.
+ * SetControlInfoByReg builds, so it must run after it. Callers can also set the selection by digit
+ * values or apply the odd, even, big (5 to 9), small (0 to 4) and invert picks; these only change
+ * the boxes' checked state, exactly like the all/none buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,21 @@
             {
                 // The digit comes from the box's text, not its index: with only the boxes labelled
                 // 0 and 3 checked the result is [0, 3], and with none checked it is empty.
-                int nRecommendRange = Convert.ToInt32(CommFunc.GetNumber(RangeList[indexRange].Text));
+                int nRecommendRange = GetRangeDigit(RangeList[indexRange]);
                 if (RangeList[indexRange].Checked == true)
                     alRangeArray.Add(nRecommendRange);
             }
             return alRangeArray;
+        }
+        /// <summary>
+        /// Checks exactly the boxes whose digit is in digits and unchecks the rest, so the result of
+        /// GetSelectRange can be restored. Repeated values and values outside 0 to 9 are ignored.
+        /// </summary>
+        public void SetSelectRange(IEnumerable<int> digits)
+        {
+            HashSet<int> digitSet = new HashSet<int>(digits);
+            foreach (CheckBox checkBox in RangeList)
+                checkBox.Checked = digitSet.Contains(GetRangeDigit(checkBox));
         }
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
@@ -77,6 +89,42 @@
                 checkBox.Checked = false;
         }
         /// <summary>
+        /// Checks only the odd digits 1, 3, 5, 7 and 9.
+        /// </summary>
+        public void SelectOdd()
+        {
+            SelectByRule(nDigit => nDigit % 2 == 1);
+        }
+        /// <summary>
+        /// Checks only the even digits 0, 2, 4, 6 and 8.
+        /// </summary>
+        public void SelectEven()
+        {
+            SelectByRule(nDigit => nDigit % 2 == 0);
+        }
+        /// <summary>
+        /// Checks only the big digits 5 to 9.
+        /// </summary>
+        public void SelectBig()
+        {
+            SelectByRule(nDigit => nDigit >= 5);
+        }
+        /// <summary>
+        /// Checks only the small digits 0 to 4.
+        /// </summary>
+        public void SelectSmall()
+        {
+            SelectByRule(nDigit => nDigit <= 4);
+        }
+        /// <summary>
+        /// Flips every box, so checked digits become unchecked and the others become checked.
+        /// </summary>
+        public void InvertSelect()
+        {
+            foreach (CheckBox checkBox in RangeList)
+                checkBox.Checked = !checkBox.Checked;
+        }
+        /// <summary>
         /// Matches the designer's starting state, where every box begins checked.
         /// </summary>
         public void ResetDefult()
@@ -84,5 +132,16 @@
             foreach (CheckBox checkBox in RangeList)
                 checkBox.Checked = true;
         }
+        //按规则勾选号码
+        private void SelectByRule(Predicate<int> rule)
+        {
+            foreach (CheckBox checkBox in RangeList)
+                checkBox.Checked = rule(GetRangeDigit(checkBox));
+        }
+        //获取复选框对应的号码
+        private int GetRangeDigit(CheckBox checkBox)
+        {
+            return Convert.ToInt32(CommFunc.GetNumber(checkBox.Text));
+        }
     }
 }
